GeoTiffTag accepts any text as a tag name or value, including control characters that can arrive with pasted input. These pairs end up in an XML template, and XML cannot carry such characters, so one invisible character can spoil an export far from where it was entered. A tag should only ever hold text that XML can represent: unusable characters are dropped silently on assignment, while tabs, line breaks, umlauts and emoji survive. Bound views must be notified whenever the stored text differs from what was assigned, even if the tag's content stays the same. Ordinary text, null and empty strings behave as today.

Both setters compare the incoming string with the backing field, store it as it is, and raise PropertyChanged. The only question they ask is whether the string is different, never whether it is usable as tag text. A NUL, a U+0001 or half of a surrogate pair is therefore stored as readily as a letter.

That matters because of where the pairs go. TemplateHelper passes TagName and TagValue on to AddTemplateValue together with an XML document, and the GeoTIFF tool view fills TagValue straight from a text box. XML 1.0 has no representation for most control characters, and the .NET XML writers reject them by default. The failure therefore probably surfaces when the template is saved, with a message about a hexadecimal character code and no hint of which field caused it. I still have to check the exact point where it breaks, but the bad text clearly enters through these setters.

I could clean the text in the template code instead, but then the tag object and any view bound to it would keep showing something other than what is written. Throwing from the setter is also possible, yet it would turn an invisible pasted character into an error the user can hardly act on. Dropping the character at assignment keeps the tag, the view and the export in agreement, and it covers every route by which a tag is filled.

For the rule itself I rely on XmlConvert.IsXmlChar rather than char.IsControl. The latter would also discard tab, carriage return and line feed, which XML permits and which a multi-line value may legitimately contain. IsXmlChar judges a single UTF-16 unit, so it returns false for both halves of a valid emoji. The loop therefore asks char.IsSurrogatePair at that position, keeps both units when they belong together and skips the second one. An unpaired half fails both tests and disappears.

Take a TagValue of "Survey", U+0001, "team". The present setter stores all eleven characters and raises one event. With the new code the stored value is "Surveyteam", ten characters, again with one event. Plain "Survey team" passes through untouched, because a space is a valid XML character.

Cleaning creates one new situation. Suppose the tag holds "A" and a text box assigns "A" followed by NUL. Today that counts as a different string, so it is stored and announced. After cleaning it equals the stored "A", and a plain equality check would stay silent and leave the view with text the tag does not hold. So SetText hands the cleaned string to SetField, and when that reports no change but the cleaned text differs from the assigned one, it raises the event itself. This cannot loop through a two-way binding: writing "A" back is equal and already clean, so nothing fires. The header comment promises events only on actual changes, so it has to mention this case.

Sharing SetText between the two properties keeps the rule in one place, and SetField already does the compare, store and notify steps. Its default equality comparer treats strings exactly as the == in the setters does, so assigning an equal clean string remains a no-op. CallerMemberName on SetText still resolves to TagName or TagValue, and I pass that name on explicitly so listeners do not receive the helper's name. Null is returned as null and empty as empty. A name made up only of unusable characters becomes empty, and TemplateHelper already skips tags with an empty name.

Tests should pin down that a control character is removed from both properties, that tab, line break and an emoji are kept, and that a lone surrogate is dropped. They should also check that null stays null, that repeating a clean value raises nothing, and that assigning "A" plus NUL over "A" raises exactly one event under the right property name.

@@ -1,11 +1,14 @@
 /*
  * Holds one name/value pair for a georeferenced GeoTIFF image and raises PropertyChanged whenever
- * either value actually changes, so bound views can refresh.
+ * either value actually changes, so bound views can refresh. Characters that the template XML cannot
+ * carry are dropped on assignment; the event is then raised even if the stored value stays the same.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
+using System.Text;
+using System.Xml;
 
 namespace Brimeto.Rw.GedoScan2.IO
 {
@@ -25,15 +28,7 @@
         public string TagName
         {
             get => _tagName;
-            set
-            {
-                // Assigning an equal string again is a no-op and raises no event.
-                if (value == _tagName)
-                    return;
-                _tagName = value;
-                // CallerMemberName supplies the property name that listeners receive.
-                OnPropertyChanged();
-            }
+            set => SetText(ref _tagName, value);
         }
 
         /// <summary>
@@ -42,13 +37,7 @@
         public string TagValue
         {
             get => _tagValue;
-            set
-            {
-                if (value == _tagValue)
-                    return;
-                _tagValue = value;
-                OnPropertyChanged();
-            }
+            set => SetText(ref _tagValue, value);
         }
 
         protected virtual void OnPropertyChanged([CallerMemberName] string propertyName = null)
@@ -56,6 +45,35 @@
             // The null-conditional call skips raising when no handler is subscribed, and any
             // subscribed handlers run synchronously on the thread that set the value.
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        private void SetText(ref string field, string value, [CallerMemberName] string propertyName = null)
+        {
+            var cleaned = RemoveInvalidCharacters(value);
+            // Assigning an equal, clean string again raises no event. If characters were dropped, the
+            // sender still shows the raw text and has to be told to read the stored value again.
+            if (!SetField(ref field, cleaned, propertyName) && cleaned != value)
+                OnPropertyChanged(propertyName);
+        }
+
+        private static string RemoveInvalidCharacters(string text)
+        {
+            if (string.IsNullOrEmpty(text)) return text;
+            var result = new StringBuilder(text.Length);
+            for (var i = 0; i < text.Length; i++)
+            {
+                if (XmlConvert.IsXmlChar(text[i]))
+                {
+                    result.Append(text[i]);
+                }
+                else if (char.IsSurrogatePair(text, i))
+                {
+                    // IsXmlChar rejects each half on its own, but the complete pair is valid.
+                    result.Append(text, i, 2);
+                    i++;
+                }
+            }
+            return result.ToString();
         }
 
         protected bool SetField<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
